The scaling dialog only checks what the user typed when OK or Return is pressed. A malformed number, a unit in the min or max box, a non-SI unit or an empty range shows up only then. Entries that do not fit the resolution are only revealed by a second round trip through OK. The dialog should check the entries while the user types. It should mark the offending box and message as it does on OK, or show the range that OK would accept. Reset should also clear any leftover red highlighting. OK, Cancel and the results handed to callers stay unchanged.

Today `buttonOK_Click` does all the work in one sequence. It resets the four colours to black and parses `textBoxMin` with `GFloat.ParseStringForGFloat`, then rejects a min that carries a unit with txt289. It does the same for `textBoxMax`, then checks `CEinheit.IsSI` on the unit box (txt290) and assigns `einheit`. After that it builds a fresh `CWertebereich` from 0 to `originalWertebereich.auflösung` with `aufloesung` and scales it with `Skalliere(max, min)`. It rejects a non-positive `step` with txt325. When the scaled min or max differ from the typed ones, it shows txt292, rewrites both boxes and stays open. Only when everything matches does it close with OK.

The only other entry point is `SkalierungsDialog_KeyDown`, which calls the same handler on Return. So the user types three values blind. The first feedback comes from a button press, and the adjustment to the resolution costs a second press after the boxes have been rewritten. That is the gap. The checks exist, but they are welded to the act of closing the dialog. Their results cannot be reused without also moving the focus, assigning the public fields and possibly closing.

The core of the work is to pull the checking out of the click handler into a method that only reads the form. It returns one of three outcomes: rejected, accepted after adjustment, or accepted as entered. Along with the outcome it hands back the scaled range, the new unit, the box at fault and the message text. It keeps the original order of checks and the original resource keys txt289, txt290, txt325 and txt292 (with its "\\n" replacement), so the messages do not change. I model the outcome as a small private enum. A bool plus flags would not distinguish "adjusted" from "as entered" cleanly, and the dialog treats those two cases very differently.

I considered keeping `buttonOK_Click` as it is and writing a second, lighter check for the typing case. That would duplicate every rule, and the two copies would drift, for example if a new unit rule were added to one only. I also considered calling `buttonOK_Click` itself from TextChanged. That would steal focus on every rejected keystroke, rewrite the box the user is editing and could close the dialog mid-typing. One shared pure check with two thin presenters is the only shape that keeps both paths honest.

`buttonOK_Click` then becomes a presenter. It still assigns `einheit` as soon as the unit is valid and `wertebereich` as soon as the range has been scaled. Even in the step failure case the old code had already assigned both. I copy that exactly: the check hands back a non-null unit once it passed the SI test and a non-null range once it has been scaled, and the click handler takes over whichever is non-null. The caller reads `s.einheit` and `s.wertebereich` and compares the range with `operand.OriginalWertebereich`, presumably only after an OK result. Keeping the same assignment points means nothing observable changes for it either way. On rejection the handler paints the returned box and the message red, focuses the box and shows the text, as before. On adjustment it shows txt292 in red and rewrites both boxes. On success it sets `DialogResult` and closes.

The typing presenter is a TextChanged handler shared by the three text boxes. It resets the colours, runs the same check and never touches focus or the public fields. On rejection it colours the box and the message red and shows the message. On acceptance it shows a preview in `labelMeldung`. The preview is `bereich.ToString()+neueEinheit.ToString()`, the same form as `label1` uses for the original range, so no new resource text is needed. It is black when the entries are taken as typed and dark orange when OK would first adjust them. That gives the user the adjusted range before OK, which is exactly the information that today costs a round trip.

Programmatic text changes must not trigger the check. In the constructor, `textBoxMin.Text` is set before `textBoxMax.Text`. A check at that moment would see a new min against an empty max and flash an error. The constructor also promises an empty `labelMeldung` at start. `buttonOK_Click` rewrites both boxes in the adjusted case, and a live check would immediately replace txt292 with a preview. `buttonRucksetzen_Click` explicitly clears the message. So I add a suppression flag. It starts out true in its initializer, which also covers any text that `ApplyResources` might set inside `InitializeComponent` before `originalWertebereich` exists. The constructor sets it to false after filling the boxes. The OK and reset paths raise it around their rewrites inside try/finally, so an exception cannot leave the live check switched off.

Blank boxes need their own rule. While a user clears `textBoxMin` to retype it, a parse error on an empty string would be noise. If min or max is empty after trimming, the handler just empties the message and returns. This applies only to the typing path. OK still runs the full check and reports whatever the parser says about empty input. I leave the unit box out of this rule, because an empty unit may well be a valid SI answer, and that is for `CEinheit.IsSI` to decide.

Intermediate input is a related edge. A partial number such as a lone minus sign will probably be rejected by the parser while typing. The box turns red until the number is complete. That is normal live validation and clears itself on the next valid keystroke, because every run starts by resetting the colours.

The reset button gets one more change. It never reset the colours. After a failed OK, the restored values would still be shown in red. That was a minor wart before, but with live colouring it becomes confusing. So reset now calls the same colour-reset helper that both presenters use. The helper is also the single place that restores all four controls to black, which avoids three copies of those four lines.

Two examples. Suppose the user types "abc" into the min box. Today nothing happens until OK. Then `textBoxMin` and `labelMeldung` turn red, the min box gets focus and the parser's message appears. With the new lines the same red colouring and the same message appear on the keystroke itself, while the caret stays where it is. Pressing OK still behaves exactly as before.

Now suppose the entered min and max do not land on the grid given by `aufloesung`, so that after `Skalliere` the range's `min` or `max` differs from the typed value. Today the first OK shows txt292 and rewrites the boxes, and a second OK closes. With the new lines, `labelMeldung` already shows the scaled range and unit in dark orange while typing. OK still shows txt292 and rewrites the boxes once, and that message stays because the rewrite is suppressed. If min equals max, `step` is probably zero. Today that is reported only on OK with txt325 on the max box, and now it appears as soon as the second value is typed.

A test should pin down several things. After construction the message is empty and no box is red. Typing a unit into the min box shows txt289 and colours only that box. Clearing min or max empties the message without colouring anything. An accepted entry shows the preview in black, or in dark orange when adjusted. The public fields stay null through any amount of typing. OK on an adjusted entry still shows txt292 and rewrites both boxes, while OK on a clean entry closes with `DialogResult.OK` and sets both fields. Reset restores the original texts with black colours and an empty message, without a preview appearing.

@@ -11,6 +11,14 @@
         public CEinheit einheit;
         public CEinheit originalEinheit;
         uint aufloesung;
+        // Set while the text boxes are filled by the program rather than by the user, so the live
+        // check does not run on half-filled input. It starts set until the constructor has filled
+        // the boxes.
+        private bool ueberspringeLivePruefung = true;
+
+        // Outcome of checking the entries: rejected, accepted only after min/max have been moved
+        // to the resolution, or accepted as entered.
+        private enum Pruefergebnis { Ungueltig, Angepasst, Gueltig }
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonAbbrechen;
         private System.Windows.Forms.Label labelMeldung;
@@ -29,6 +37,8 @@
         /// <summary>
         /// The wertebereich and einheit parameters only fill the text boxes. The public fields stay
         /// unset until OK succeeds or reset is pressed.
+        /// While the user types, the entries are checked and either the error or the range that OK
+        /// would accept is shown in the message line. This never touches the public fields.
         /// </summary>
         public SkalierungsDialog(CWertebereich OriginalWertebereich, CWertebereich wertebereich, CEinheit OriginalEinheit, CEinheit einheit)
         {
@@ -41,6 +51,8 @@
             this.textBoxMin.Text = wertebereich.min.ToString();
             this.textBoxMax.Text = wertebereich.max.ToString();
             this.textBoxEinheit.Text = einheit.ToString();
+            // The boxes are filled; from now on every change is checked as it is typed.
+            ueberspringeLivePruefung = false;
             textBoxMin.Select();
         }
 
@@ -133,6 +145,7 @@
             this.textBoxMax.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBoxMax.Name = "textBoxMax";
             this.textBoxMax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SkalierungsDialog_KeyDown);
+            this.textBoxMax.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
             // 
             // label1
             // 
@@ -159,6 +172,7 @@
             this.textBoxMin.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBoxMin.Name = "textBoxMin";
             this.textBoxMin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SkalierungsDialog_KeyDown);
+            this.textBoxMin.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
             // 
             // label3
             // 
@@ -177,6 +191,7 @@
             this.textBoxEinheit.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBoxEinheit.Name = "textBoxEinheit";
             this.textBoxEinheit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SkalierungsDialog_KeyDown);
+            this.textBoxEinheit.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
             // 
             // label2
             // 
@@ -229,78 +244,126 @@
         {
             // Colours are reset on each attempt, so the highlight from an earlier error
             // disappears.
+            SetzeFarbenZurueck();
+            CWertebereich bereich;
+            CEinheit neueEinheit;
+            System.Windows.Forms.TextBox fehlerFeld;
+            string meldung;
+            Pruefergebnis ergebnis = PruefeEingaben(out bereich, out neueEinheit, out fehlerFeld, out meldung);
+
+            // The public fields are taken over at the same points as the checks pass: the unit as
+            // soon as it is valid, the range as soon as it has been scaled.
+            if(neueEinheit!=null)
+                einheit = neueEinheit;
+            if(bereich!=null)
+                wertebereich = bereich;
+
+            if(ergebnis==Pruefergebnis.Ungueltig)
+            {
+                fehlerFeld.ForeColor = labelMeldung.ForeColor = System.Drawing.Color.Red;
+                fehlerFeld.Focus();
+                labelMeldung.Text = meldung;
+                return;
+            }
+            else if(ergebnis==Pruefergebnis.Angepasst)
+            {
+                labelMeldung.ForeColor = System.Drawing.Color.Red;
+                labelMeldung.Text = meldung;
+                // The adjusted values are written back without running the live check, so the
+                // message above stays visible.
+                ueberspringeLivePruefung = true;
+                try
+                {
+                    textBoxMin.Text = bereich.min.ToString();
+                    textBoxMax.Text = bereich.max.ToString();
+                }
+                finally
+                {
+                    ueberspringeLivePruefung = false;
+                }
+            }
+            else
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the three text boxes in the same order as OK does and builds the range and unit
+        /// they describe. Nothing on the form is changed here: fehlerFeld and meldung tell the
+        /// caller which box is wrong and why. neueEinheit is set once the unit has passed, bereich
+        /// once the range has been scaled, even if a later check fails.
+        /// </summary>
+        private Pruefergebnis PruefeEingaben(out CWertebereich bereich, out CEinheit neueEinheit, out System.Windows.Forms.TextBox fehlerFeld, out string meldung)
+        {
+            bereich = null;
+            neueEinheit = null;
+            fehlerFeld = null;
+            meldung = "";
+            GFloat min,max;
+            string s;
+            if(!GFloat.ParseStringForGFloat(textBoxMin.Text, out min, out s))
+            {
+                fehlerFeld = textBoxMin;
+                meldung = s;
+                return Pruefergebnis.Ungueltig;
+            }
+            // Min and max must be bare numbers. A unit is only accepted in textBoxEinheit, and it
+            // must be SI.
+            if(min.Einheit.Einheit!="")
+            {
+                fehlerFeld = textBoxMin;
+                meldung = Form1.res.GetString("txt289");
+                return Pruefergebnis.Ungueltig;
+            }
+            if(!GFloat.ParseStringForGFloat(textBoxMax.Text, out max, out s))
+            {
+                fehlerFeld = textBoxMax;
+                meldung = s;
+                return Pruefergebnis.Ungueltig;
+            }
+            if(max.Einheit.Einheit!="")
+            {
+                fehlerFeld = textBoxMax;
+                meldung = Form1.res.GetString("txt289");
+                return Pruefergebnis.Ungueltig;
+            }
+            if(!CEinheit.IsSI(textBoxEinheit.Text))
+            {
+                fehlerFeld = textBoxEinheit;
+                meldung = Form1.res.GetString("txt290");
+                return Pruefergebnis.Ungueltig;
+            }
+            neueEinheit = new CEinheit(textBoxEinheit.Text);
+
+            // The range is rebuilt from 0..auflösung with the original resolution, then scaled to
+            // the entered values. Note the order max, min.
+            bereich = new CWertebereich((GFloat)0, (GFloat)(int)originalWertebereich.auflösung, aufloesung);
+            bereich.Skalliere(max, min);
+
+            if(bereich.step<=0)
+            {
+                fehlerFeld = textBoxMax;
+                meldung = Form1.res.GetString("txt325");
+                return Pruefergebnis.Ungueltig;
+            }
+            if(bereich.min!=min || bereich.max!=max)
+            {
+                // The resource text holds literal "\n" sequences, which are turned into line
+                // breaks here.
+                meldung = Form1.res.GetString("txt292").Replace("\\n","\n");
+                return Pruefergebnis.Angepasst;
+            }
+            return Pruefergebnis.Gueltig;
+        }
+
+        private void SetzeFarbenZurueck()
+        {
             textBoxMin.ForeColor = System.Drawing.Color.Black;
             textBoxMax.ForeColor = System.Drawing.Color.Black;
             textBoxEinheit.ForeColor = System.Drawing.Color.Black;
             labelMeldung.ForeColor = System.Drawing.Color.Black;
-            GFloat min,max;
-            string s;
-            if(!GFloat.ParseStringForGFloat(textBoxMin.Text, out min, out s))
-            {
-                textBoxMin.ForeColor = labelMeldung.ForeColor = System.Drawing.Color.Red;
-                textBoxMin.Focus();
-                labelMeldung.Text =s;
-                return;
-            }
-            // Min and max must be bare numbers. A unit is only accepted in textBoxEinheit, and it
-            // must be SI.
-            if(min.Einheit.Einheit!="")
-            {
-                textBoxMin.ForeColor = labelMeldung.ForeColor = System.Drawing.Color.Red;
-                textBoxMin.Focus();
-                labelMeldung.Text = Form1.res.GetString("txt289");
-                return; 
-            }
-            if(!GFloat.ParseStringForGFloat(textBoxMax.Text, out max, out s))
-            {
-                textBoxMax.ForeColor = labelMeldung.ForeColor = System.Drawing.Color.Red;
-                textBoxMax.Focus();
-                labelMeldung.Text =s;
-                return;
-            }
-            if(max.Einheit.Einheit!="")
-            {
-                textBoxMax.ForeColor = labelMeldung.ForeColor = System.Drawing.Color.Red;
-                textBoxMax.Focus();
-                labelMeldung.Text = Form1.res.GetString("txt289");
-                return;
-            }
-            if(!CEinheit.IsSI(textBoxEinheit.Text))
-            {
-                textBoxEinheit.ForeColor = labelMeldung.ForeColor = System.Drawing.Color.Red;
-                textBoxEinheit.Focus();
-                labelMeldung.Text = Form1.res.GetString("txt290");
-                return;
-            }
-            einheit = new CEinheit(textBoxEinheit.Text);
-
-            // The range is rebuilt from 0..auflösung with the original resolution, then scaled to
-            // the entered values. Note the order max, min.
-            wertebereich = new CWertebereich((GFloat)0, (GFloat)(int)originalWertebereich.auflösung, aufloesung);
-            wertebereich.Skalliere(max, min);
-
-            if(wertebereich.step<=0)
-            {
-                labelMeldung.ForeColor = System.Drawing.Color.Red;
-                labelMeldung.Text = Form1.res.GetString("txt325");
-                textBoxMax.ForeColor = labelMeldung.ForeColor = System.Drawing.Color.Red;
-                textBoxMax.Focus();
-                return;
-            }
-            else if(wertebereich.min!=min || wertebereich.max!=max)
-            {
-                labelMeldung.ForeColor = System.Drawing.Color.Red;
-                // The resource text holds literal "\n" sequences, which are turned into line
-                // breaks here.
-                labelMeldung.Text = Form1.res.GetString("txt292").Replace("\\n","\n");
-                textBoxMin.Text = wertebereich.min.ToString();
-                textBoxMax.Text = wertebereich.max.ToString();
-            }
-            else
-            {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-            }
             
         }
 
@@ -316,18 +379,63 @@
             }
         }
 
+        private void Eingabe_TextChanged(object sender, System.EventArgs e)
+        {
+            // Runs the same checks as OK while the user types, but never moves the focus, rewrites
+            // a box or touches the public fields.
+            if(ueberspringeLivePruefung)
+                return;
+            SetzeFarbenZurueck();
+            // A min or max that is still empty is taken as unfinished input, not as an error.
+            if(textBoxMin.Text.Trim()=="" || textBoxMax.Text.Trim()=="")
+            {
+                labelMeldung.Text = "";
+                return;
+            }
+            CWertebereich bereich;
+            CEinheit neueEinheit;
+            System.Windows.Forms.TextBox fehlerFeld;
+            string meldung;
+            Pruefergebnis ergebnis = PruefeEingaben(out bereich, out neueEinheit, out fehlerFeld, out meldung);
+            if(ergebnis==Pruefergebnis.Ungueltig)
+            {
+                fehlerFeld.ForeColor = labelMeldung.ForeColor = System.Drawing.Color.Red;
+                labelMeldung.Text = meldung;
+            }
+            else
+            {
+                // Preview of the range OK would accept, in the same form as the original range in
+                // label1. Dark orange means OK will first move min/max to the resolution.
+                if(ergebnis==Pruefergebnis.Angepasst)
+                    labelMeldung.ForeColor = System.Drawing.Color.DarkOrange;
+                else
+                    labelMeldung.ForeColor = System.Drawing.Color.Black;
+                labelMeldung.Text = bereich.ToString()+neueEinheit.ToString();
+            }
+        }
+
         private void buttonRucksetzen_Click(object sender, System.EventArgs e)
         {
             // Restores the original range and unit, including the original resolution, and clears
-            // the message.
+            // the message and any red highlighting.
             wertebereich = originalWertebereich;
             einheit      = originalEinheit;
             this.labelMeldung.Text = "";
+            SetzeFarbenZurueck();
             this.label1.Text = originalWertebereich.ToString()+originalEinheit.ToString();
             this.aufloesung = originalWertebereich.auflösung;
-            this.textBoxMin.Text = wertebereich.min.ToString();
-            this.textBoxMax.Text = wertebereich.max.ToString();
-            this.textBoxEinheit.Text = originalEinheit.ToString();
+            // The boxes are filled without the live check, so the message stays empty.
+            ueberspringeLivePruefung = true;
+            try
+            {
+                this.textBoxMin.Text = wertebereich.min.ToString();
+                this.textBoxMax.Text = wertebereich.max.ToString();
+                this.textBoxEinheit.Text = originalEinheit.ToString();
+            }
+            finally
+            {
+                ueberspringeLivePruefung = false;
+            }
         }
     }
 }
